A skill is not consistent with its own level. One made through Create at a given level reports a CostZQ of 0, and its abilities are not told the level until someone runs UpdateData. A passive skill's Attribute is summed once at creation, so raising the level and updating moves the abilities but leaves the granted bonus at its old total. We want cost, ability levels and passive attributes to match Lv as soon as Create returns, and again after every UpdateData, however often it runs. Active skills should still grant no attributes, and existing callers should keep working unchanged.

The level of a skill feeds three things: the cost in CostZQ, the level of each entry in AbilityList, and, for a passive skill, the bonus in Attribute. At present they are brought up to date at different moments. UpdateData handles the cost and the abilities, Create handles the attribute sum, and neither does the whole job. That split is the cause of both symptoms, so I want one place that owns everything derived from the level.

The first symptom is at creation. Create takes a lv argument and stores it in entry.Lv, then returns without running UpdateData. It copies BaseCostZQ and CostZQIncr from the template row but never combines them, and the comment in UpdateData says openly that CostZQ stays 0 until that method runs. Each ability is built by AbilityData.Create(abilityId), which receives no level, so a request for level 3 yields a skill that says 3 while its abilities have not been told so.

The second symptom appears later. In the passive branch the loop adds data.Attribute to entry.Attribute as each ability is created, and the comment there admits that later level changes do not alter the sum. If someone sets Lv and runs UpdateData, every ability gets the new level and its own UpdateData call, yet the skill goes on offering the total from creation. Nothing signals the mismatch; the bonus is simply stale.

An active example makes the first case concrete. Take a base cost of 10, an increase of 2 and a Create call with lv 3. Under the present lines the returned skill has Lv 3 and CostZQ 0, and only a separate UpdateData call gives 10 + 2 * 2 = 14. With the new lines Create runs that calculation before returning, so CostZQ is 14 at once. With the default level 1 the result is 10 instead of 0.

A passive example shows the second. Suppose two abilities each grant 5 of some attribute at level 1 and 8 at level 3. Today creation sums 10, and after Lv becomes 3 and UpdateData runs the abilities stand at level 3 while the skill's total is still 10. With the sum taken again after the abilities update, it becomes 16. This assumes that an ability's Attribute follows its own level once its UpdateData has run, which is probably the point of that call but still has to be checked.

My approach is to separate what the table fixes from what the level decides. Create fills in the type, the id and the level, has the skill read its template, runs UpdateData and returns. Reading the template moves into a private LoadTemplate, which keeps the two branches as they are in substance: an active skill passes its row to the inherited Update and takes its two cost figures, and a passive skill copies Desc, Icon and Name. Neither branch deals with anything that depends on the level any more.

I considered the smaller step of computing CostZQ inside Create and leaving the rest alone. That repeats the cost formula in a second place and still leaves the abilities behind the level. I also considered asking callers to run UpdateData themselves after creation, as the gest data already does for its active skill. That works only where someone remembers it, and a factory that accepts a level ought to honour it.

For the attributes, the tempting shortcut is to call AddValue on the existing Attribute at the end of UpdateData. That is wrong on the second run, because the old sum is still in the list: the level 1 passive above would go from 10 to 20 just by being updated again. So RebuildAttribute starts from an empty AttributeList, adds each ability once and only then assigns the result to the field. Running UpdateData any number of times at the same level then adds each ability exactly once per run.

The order inside UpdateData matters too. The sum has to come after the loop that sets item.Lv and calls item.UpdateData, otherwise it would collect the attributes of the previous level and always lag one update behind. Placing it after the whole loop also keeps the two steps easy to tell apart: first every ability is current, then the total is taken.

Only passive skills fill Attribute today, and I keep it that way by testing Type before the rebuild. An active skill's abilities may well carry attributes of their own, and summing them here would quietly grant bonuses that nobody has now. An unknown launch type still matches neither branch, so it ends up with no abilities, a cost of 0 and an untouched attribute list. Running UpdateData on such an empty skill is harmless, since there is nothing to loop over.

Replacing the list has one consequence worth writing down. Code that keeps a reference to the Attribute of a passive skill across an update may hold the earlier list and miss the new total. The gest and pet code add the skill's Attribute into their own AttributeAdditions, which reads the field at that moment, so that use is fine. I state in the comment on the field that it should be read again after a level change.

For existing callers the signature of Create and the public fields stay as they are. The gest code creates its active skill at level 1, later sets Lv and calls UpdateData, then reads CostZQ; that sequence ends with the same formula on the same inputs. The pet code creates skills without naming a level and so gets level 1. The difference there is that abilities now go through one UpdateData at level 1 during creation, and I need to confirm that AbilityData.UpdateData is safe that early and leaves level 1 attributes equal to what AbilityData.Create gives.

Several comments have to move with the behaviour. The header describes UpdateData as a later step, the note on Attribute speaks only of summing, and the remark that CostZQ stays 0 until an update becomes false. The worked cost example is still right and worth keeping, next to the fact that a passive skill never sets either cost figure and so always costs 0. I also want a short note on Lv itself, because assigning the field alone still changes nothing else until UpdateData runs.

Tests should pin down the outcome rather than the helpers. An active skill created at level 3 should have the cost from its two table figures and abilities whose Lv is 3. A passive skill should carry the same total whether it is created at level 3 directly or created at level 1, raised to 3 and updated, and a second UpdateData should leave that total alone. An active skill's Attribute should stay empty through all of this, and a skill of an unknown launch type should come back empty without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a skill from the active or passive skill template table, keeping its abilities and, for
- * passive skills, the attributes they grant. Create chooses the table by launch type. UpdateData
- * then derives the current cost from the level and pushes that level into every ability.
+ * passive skills, the attributes they grant. Create chooses the table by launch type and returns
+ * the skill already brought to its level. UpdateData does that work: it derives the current cost
+ * from the level, pushes the level into every ability and sums a passive skill's attributes anew.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public int TypeID;
         public LaunchType Type;
+        /// <summary>
+        /// Create brings the skill to this level. After a later change, UpdateData has to run
+        /// before CostZQ, the abilities and Attribute follow.
+        /// </summary>
         public int Lv;
         public int CD;
         public ZhaoShiTag ZhaoShiType;
@@ -35,7 +40,8 @@
         public List<AbilityData> AbilityList = new List<AbilityData>();
         /// <summary>
         /// Only passive skills fill this, by summing their abilities' attributes; PetData adds it
-        /// to the pet's bonuses.
+        /// to the pet's bonuses. UpdateData puts a new list here each time, so read the field again
+        /// after a level change.
         /// </summary>
         public AttributeList Attribute = new AttributeList();
 
@@ -81,56 +87,79 @@
             Passive = 2,
         }
 
+        /// <summary>
+        /// Returns a skill whose cost, ability levels and passive attributes already match lv, so
+        /// the caller need not run UpdateData first.
+        /// </summary>
         public static SkillData Create(LaunchType type, int typeID, int lv = 1)
         {
             var entry = new SkillData();
             entry.Type = type;
             entry.TypeID = typeID;
             entry.Lv = lv;
+            entry.LoadTemplate();
+            entry.UpdateData();
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads what the table fixes for this skill. Everything that depends on the level is left
+        /// to UpdateData. Any other launch type leaves the skill empty.
+        /// </summary>
+        private void LoadTemplate()
+        {
             // Active skills pass the template row to the inherited Update, while passive skills
-            // copy name, icon and description here. Any other launch type leaves the skill empty.
-            if (type == LaunchType.Active)
+            // copy name, icon and description here.
+            if (Type == LaunchType.Active)
             {
-                var define = Singleton<GameMainManager>.instance.config.GetSkillTemplatesByID(typeID);
-                entry.ZhaoShiType = (ZhaoShiTag)define.ZhaoShiType;
-                entry.Update(define);
-                entry.BaseCostZQ = define.CostZQ;
-                entry.CostZQIncr = define.CostZQIncr;
+                var define = Singleton<GameMainManager>.instance.config.GetSkillTemplatesByID(TypeID);
+                ZhaoShiType = (ZhaoShiTag)define.ZhaoShiType;
+                Update(define);
+                BaseCostZQ = define.CostZQ;
+                CostZQIncr = define.CostZQIncr;
                 var abilities = define.AbList;
-                entry.AbilityList = new List<AbilityData>();
+                AbilityList = new List<AbilityData>();
                 foreach (var abilityId in abilities)
-                    entry.AbilityList.Add(AbilityData.Create(abilityId));
+                    AbilityList.Add(AbilityData.Create(abilityId));
             }
-            else if (type == LaunchType.Passive)
+            else if (Type == LaunchType.Passive)
             {
-                var define = Singleton<GameMainManager>.instance.config.GetPassiveTemplatesByID(typeID);
-                entry.Desc = define.L1Desc;
-                entry.Icon = define.Icon;
-                entry.Name = define.Name;
+                var define = Singleton<GameMainManager>.instance.config.GetPassiveTemplatesByID(TypeID);
+                Desc = define.L1Desc;
+                Icon = define.Icon;
+                Name = define.Name;
                 var abilities = define.AbList;                
-                entry.AbilityList = new List<AbilityData>();
+                AbilityList = new List<AbilityData>();
                 foreach (var abilityId in abilities)
-                {
-                    var data = AbilityData.Create(abilityId);
-                    entry.AbilityList.Add(data);
-                    // The attribute sum is built only here, at creation, so later level changes do
-                    // not alter it.
-                    entry.Attribute.AddValue(data.Attribute);
-                }
+                    AbilityList.Add(AbilityData.Create(abilityId));
             }
-            return entry;
         }
 
         public override void UpdateData()
         {
-            // Example: base 10, increase 2 and Lv 3 give 10 + 2 * 2 = 14. Create does not call
-            // this, so CostZQ stays 0 until it runs.
+            // Example: base 10, increase 2 and Lv 3 give 10 + 2 * 2 = 14. Passive skills set
+            // neither figure, so their CostZQ is always 0.
             CostZQ = BaseCostZQ + (Lv - 1) * CostZQIncr;
             foreach (var item in AbilityList)
             {
                 item.Lv = Lv;
                 item.UpdateData();
             }
+            // The abilities have to be at the new level before their attributes are summed.
+            if (Type == LaunchType.Passive)
+                RebuildAttribute();
+        }
+
+        /// <summary>
+        /// Sums the abilities' attributes into a fresh list, so that running UpdateData again never
+        /// counts an ability twice.
+        /// </summary>
+        private void RebuildAttribute()
+        {
+            var total = new AttributeList();
+            foreach (var item in AbilityList)
+                total.AddValue(item.Attribute);
+            Attribute = total;
         }
     }
 }
